The diagram node exporter writes all of a node's layout in one fixed block. An exporter for a more specific kind of node that wants to treat only the position, or only the compartment heights, differently has to restate everything else as well. The attribute names, and the id that means "no revision", are bare literals, so any code that has to agree with them must repeat them by hand. Make the groups of layout values individually replaceable by derived exporters, and give those names and that id one public definition. The exported XMI and the returned ids must stay exactly as they are.

WriteXmiValueAttributes does two jobs. It calls the diagram-element exporter on the context for the inherited attributes, and then it writes seven values of its own in a row: ZIndex, IsExpanded, RelativeCompartmentHeightsAsString, Width, X, Y and Height. Those seven are the part this class really owns, yet they form one undivided run of statements inside a single override.

That matters as soon as somebody derives from the class. It is public and not sealed, and the method is an override, so it can be overridden again, but only as a whole. Calling the base version writes all the values, and an attribute that has been written cannot be taken back from an XmlWriter. Not calling it means copying the inherited call, the ExportProperty condition and every attribute that was meant to stay the same. Such a copy drifts away from this code the first time a value is added here.

The literals have the same cause. Each attribute name stands only as a string at the place where it is written, and the compartment-heights name stands twice, once for ExportProperty and once for WriteAttributeString. Whatever reads the attributes back probably spells the same strings again, which I would still have to check. The -1L returned for a node without a revision is in the same position: a caller that wants to recognise it has to know the number.

The values fall into three natural groups. Stacking order and the expanded flag describe the state of the node, the heights string describes its compartments, and the last four describe its rectangle. I give each group a protected virtual method, WriteStateAttributes, WriteCompartmentAttributes and WriteBoundsAttributes, and let WriteXmiValueAttributes call them in that order after the inherited call. The existing sequence already keeps the groups together, so the split needs no reordering.

I considered one virtual method per attribute and decided against it. Seven hooks for seven one-line statements would be more surface than substance, and a position is hardly ever changed in X without Y. A table of names and value getters would be shorter, but the properties may have different types, and XmlConvert.ToString picks its overload from the static type. Forcing them through a common type could change the text that comes out, so direct calls with the property as the argument are the safer form.

It is also tempting to put the other values behind ExportProperty while I am here, since only the heights attribute asks it. I leave that alone. The existing comment says plainly that the size and position are written every time, and an exported document without them might not be readable by whatever imports it. The condition on the heights moves as it is: ExportProperty is still asked first, and the null check still follows.

For a concrete case, take a node with ZIndex 3, IsExpanded true, a heights string of "0.4;0.6", Width 120, X 10, Y 20 and Height 80, with ExportProperty allowing the heights. After the inherited attributes, the present lines write ZIndex="3" IsExpanded="true" RelativeCompartmentHeightsAsString="0.4;0.6" Width="120" X="10" Y="20" Height="80". The new methods write the same seven attributes with the same text in the same order. With a null heights string, both forms go from IsExpanded straight to Width and write no empty attribute.

The difference shows in a derived exporter that overrides only WriteBoundsAttributes, say to write X="0" and Y="0" along with the real size. Today that class would have to reproduce the whole value writer. With the steps in place, the inherited attributes, ZIndex, IsExpanded and the heights come from this class untouched, and the override supplies just the four bounds.

The hooks carry one obligation, which I put in a comment: a step may write attributes only. All of them run while the element's start tag is still open, and an override that wrote child content in WriteStateAttributes would close the tag before the bounds are written. An override that calls the base step and then writes one of the same names again would also produce a duplicate attribute, but that already holds for overriding the full method today.

The names become public string constants, with the strings themselves unchanged, because they are part of the exported format. RelativeCompartmentHeightsAttribute serves both as the argument to ExportProperty and as the attribute name, so the two uses can no longer diverge. NoRevisionPointId is an Int64 constant of -1, declared next to GetLastRevisionId, and the branch for a missing revision returns it. A caller that compares with -1 today gets the same answer. Public constants are compiled into the assemblies that use them, which is acceptable because none of these values should ever change.

Existing callers need nothing new. The export context exposes this exporter through a property of the class's own type with a private setter, and the class name, its base class and the overridden signatures all stay. This also sets a limit: a derived exporter takes effect where its own instance is called, and the instance held on the context keeps writing the standard layout. The file's opening comment describes the value writer, so it should also mention that the three groups are separate steps.

A test should compare the complete attribute sequence for one node with a heights string and one without, names, values and order included, since that is the promise to existing documents. A second test should derive an exporter that overrides only the bounds step and check that the state and compartment attributes still appear exactly once. A third should pin the result for a node without a revision to the literal -1 and not to the constant, so that an accidental change of the constant is caught.

@@ -2,7 +2,9 @@
  * Exports an abstract diagram node to XMI. It writes the node's layout values itself and hands
  * every other export step to the diagram-element exporter held on the context. The value writer
  * first lets that exporter write its attributes, then adds z-order, the expanded flag, an optional
- * compartment-heights string, and the size and position. The methods for references, file streams,
+ * compartment-heights string, and the size and position. Node state, compartments and bounds are
+ * separate virtual steps, so a derived exporter can replace one of them and keep the others. The
+ * attribute names are public constants. The methods for references, file streams,
  * object elements, marking and the three ids only forward their arguments, so changes there belong
  * in the diagram-element exporter. Only the last revision id is worked out here, through the
  * context's NHibernate session.
@@ -21,23 +23,26 @@
 {
 	public class IAbstractDiagramNodeExport : EntityExportBase<IAbstractDiagramNode, ExportContext>
 	{
+		// Names of the XMI attributes written by this exporter. They are part of the exported
+		// format, so their values must not change.
+		public const string ZIndexAttribute = @"ZIndex";
+		public const string IsExpandedAttribute = @"IsExpanded";
+		// Also the property name that is passed to ExportProperty.
+		public const string RelativeCompartmentHeightsAttribute = @"RelativeCompartmentHeightsAsString";
+		public const string WidthAttribute = @"Width";
+		public const string XAttribute = @"X";
+		public const string YAttribute = @"Y";
+		public const string HeightAttribute = @"Height";
+
 		public override void WriteXmiValueAttributes(IAbstractDiagramNode entity, XmlWriter writer, ExportContext context)
 		{
 			// The inherited attributes are written first because XmlWriter accepts attributes only
 			// while the element's start tag is still open, before any child content.
 			context.IDiagramElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
-			// XmlConvert formats numbers and booleans in XML Schema form, independent of the
-			// current culture, so the output reads back the same on any machine.
-			writer.WriteAttributeString(@"ZIndex", XmlConvert.ToString(entity.ZIndex));
-			writer.WriteAttributeString(@"IsExpanded", XmlConvert.ToString(entity.IsExpanded));
-			// The compartment-heights attribute is left out entirely when ExportProperty refuses
-			// it or the string is null; no empty attribute is written.
-			if (ExportProperty(@"RelativeCompartmentHeightsAsString", context) && entity.RelativeCompartmentHeightsAsString != null) writer.WriteAttributeString(@"RelativeCompartmentHeightsAsString", entity.RelativeCompartmentHeightsAsString);
-			// Width, X, Y and Height are written every time, with no ExportProperty check.
-			writer.WriteAttributeString(@"Width", XmlConvert.ToString(entity.Width));
-			writer.WriteAttributeString(@"X", XmlConvert.ToString(entity.X));
-			writer.WriteAttributeString(@"Y", XmlConvert.ToString(entity.Y));
-			writer.WriteAttributeString(@"Height", XmlConvert.ToString(entity.Height));
+			// The order of the steps fixes the order of the attributes in the output.
+			WriteStateAttributes(entity, writer, context);
+			WriteCompartmentAttributes(entity, writer, context);
+			WriteBoundsAttributes(entity, writer, context);
 		}
 
 		public override void WriteXmiReferenceAttributes(IAbstractDiagramNode entity, XmlWriter writer, ExportContext context)
@@ -58,6 +63,40 @@
         public override void WriteXmiObjectElements(IAbstractDiagramNode entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
 		{
 			context.IDiagramElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+		}
+
+		// The three steps below are called by WriteXmiValueAttributes while the element's start
+		// tag is open. An override may write attributes only, never child content.
+		//
+		// XmlConvert formats numbers and booleans in XML Schema form, independent of the
+		// current culture, so the output reads back the same on any machine.
+
+		/// <summary>Writes the z-order and the expanded flag of the node.</summary>
+		protected virtual void WriteStateAttributes(IAbstractDiagramNode entity, XmlWriter writer, ExportContext context)
+		{
+			writer.WriteAttributeString(ZIndexAttribute, XmlConvert.ToString(entity.ZIndex));
+			writer.WriteAttributeString(IsExpandedAttribute, XmlConvert.ToString(entity.IsExpanded));
+		}
+
+		/// <summary>Writes the relative compartment heights of the node, if there are any.</summary>
+		protected virtual void WriteCompartmentAttributes(IAbstractDiagramNode entity, XmlWriter writer, ExportContext context)
+		{
+			// The attribute is left out entirely when ExportProperty refuses it or the string
+			// is null; no empty attribute is written.
+			if (ExportProperty(RelativeCompartmentHeightsAttribute, context) && entity.RelativeCompartmentHeightsAsString != null)
+			{
+				writer.WriteAttributeString(RelativeCompartmentHeightsAttribute, entity.RelativeCompartmentHeightsAsString);
+			}
+		}
+
+		/// <summary>Writes the size and position of the node.</summary>
+		protected virtual void WriteBoundsAttributes(IAbstractDiagramNode entity, XmlWriter writer, ExportContext context)
+		{
+			// Width, X, Y and Height are written every time, with no ExportProperty check.
+			writer.WriteAttributeString(WidthAttribute, XmlConvert.ToString(entity.Width));
+			writer.WriteAttributeString(XAttribute, XmlConvert.ToString(entity.X));
+			writer.WriteAttributeString(YAttribute, XmlConvert.ToString(entity.Y));
+			writer.WriteAttributeString(HeightAttribute, XmlConvert.ToString(entity.Height));
 		}
 
 		public override void MarkDependencies(IAbstractDiagramNode entity, EntityIdentifier entityIdentifier, ExportContext context)
@@ -85,6 +124,9 @@
 			return context.IDiagramElementExportInstance.GetCuid(entity, context);
 		}
 
+		/// <summary>Returned by GetLastRevisionId for a node that has no revision.</summary>
+		public const Int64 NoRevisionPointId = -1L;
+
 		public override Int64 GetLastRevisionId(IAbstractDiagramNode entity, ExportContext context)
 		{
 			// The lookup needs the NHibernate session on the context, so this method only works
@@ -96,8 +138,8 @@
 			}
 			else
 			{
-				// When the node has no revision, -1 is returned instead of a revision point id.
-				return -1L;
+				// When the node has no revision, there is no revision point id to return.
+				return NoRevisionPointId;
 			}
 		}
 	}
